The step values of the adjustable hearing instrument features are barely checked when a blob is built. Cros balance only rejects a maximum below the minimum, and its message wrongly says the maximum must be greater. Output and smart focus check nothing. A start step outside the range, or a step size of zero or less on a range that should move, gets into the fitting data, where the app cannot place or move the control. All three should refuse such values with an InvalidOperationException whose message matches the rule. A feature with one fixed position must stay allowed.

The three step-based features take the same four numbers: minStep, maxStep, initialStep and stepSize. Only CreateCrosBalanceFeature looks at any of them, and it looks at two. Its condition is maxStep < minStep, so an inverted range is refused and everything else goes on to the constructor. CreateOutputFeature and CreateSmartFocusFeature hand all four numbers straight to their constructors. The factory therefore treats an inverted range as an error for one feature and as normal input for the other two, though nothing about the numbers differs between them.

The bigger hole is initialStep. No method compares it with the range, Cros balance included. Take a Cros balance call with minStep -5, maxStep 5 and initialStep 9, leaving stepSize at its default of 1. Today the condition asks whether 5 is below -5, finds it is not, and the feature is built with a start position four steps past its own end. With the new check the range passes, then 9 is found to be above 5, and the call throws an InvalidOperationException saying that the Cros balance initialStep must lie within the range from the minStep to the maxStep.

The output feature shows the other half. With minStep 8, maxStep -8, initialStep 0 and stepSize 1, a plain swap of the bounds, the present method has no condition at all and returns a feature with an inverted range. Under the new lines the same call throws, with a message that the output maxStep must not be less than the minStep. With the bounds the right way round, -8 and 8, every condition is false and the constructor gets exactly the arguments it gets now.

I also want stepSize covered, because a range from -8 to 8 with a step of 0 describes a control that can never leave its start position, and a negative step probably makes an app walk the wrong way. The rule is that a range with more than one position needs a step size of at least 1. I stop there. I do not require the step size to divide the range, or the initial step to sit on a multiple of it, since one existing caller uses a step size of 2 with bounds defined elsewhere and nothing here says such a grid must line up.

Equal bounds need a decision, because the present code and its message disagree. The message says maxStep must be greater than the minStep, while the comparison lets equal values through and the comment beside it says so plainly. I trust the behaviour over the wording. A feature whose minimum and maximum coincide has one fixed position, which is a sensible thing to describe, and tightening the comparison could break a caller that relies on it. So the comparison stays as it is and the message is what changes. For the same reason the step size is not checked when the bounds are equal: the control never moves, so a step of 0 does no harm there.

The rule belongs in one place. Copying three conditions into three methods would invite the same drift that left output and smart focus without a check to begin with. A private helper, CheckSteps, takes the feature name for the message and the four numbers, and each factory method calls it before constructing anything. Clamping initialStep into the range would be the softer option, but it would silently put a different start position into someone's fitting data than the fitting software asked for, so I prefer to refuse it.

For the exception type I keep InvalidOperationException. An ArgumentOutOfRangeException would describe the fault more precisely, but Cros balance already throws InvalidOperationException for an inverted range, and a caller that catches it should go on working. Using one type for all three features also keeps the handling simple. The public signatures, including the default stepSize of 1 on Cros balance, do not move.

Existing callers should be unaffected. Output is created with -8, 8, 0 and 1, which passes. The Cros balance caller shifts its bounds by its initial value and passes 0 as the start, so it passes as long as that initial value lies within its own limits, which it probably does. The step classes may do some validation in their constructors too; that still has to be checked, but a second check would be harmless. It is also worth checking whether reading saved blobs goes through these methods, because an old blob with bad steps would then be refused on load.

The order of the checks matters a little for the messages. The bounds come first, because with an inverted range every initial step is outside it and a complaint about initialStep would point at the wrong argument. The step size comes last, as it only has meaning once the range is known to be sound.

Tests should pin the edges for each of the three methods: an initial step equal to minStep and one equal to maxStep are accepted, one beyond either end throws, and an inverted range throws. A step size of 0 or -1 should throw on a real range, while equal bounds with a matching initial step and a step size of 0 should still build. One more case should hold Cros balance to its default step size.

@@ -48,16 +48,28 @@
         /// <summary>
         /// Create an instance of an Norlebex.MobileApps.FittingSerialization.Data.DataTypes.HiFeatures.OutputFeature.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The range is inverted, initialStep lies outside it, or stepSize is below 1 although
+        /// the range has more than one position.
+        /// </exception>
         public static IOutputFeature CreateOutputFeature(HiFeatureConstraints hiFeatureConstraints, int minStep, int maxStep, int initialStep, int stepSize)
         {
+            CheckSteps("Output", minStep, maxStep, initialStep, stepSize);
+
             return new DataTypes.HiFeatures.OutputFeature(hiFeatureConstraints, minStep, maxStep, initialStep, stepSize);
         }
 
         /// <summary>
         /// Create an instance of an Norlebex.MobileApps.FittingSerialization.Data.DataTypes.HiFeatures.SmartFocusFeature.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The range is inverted, initialStep lies outside it, or stepSize is below 1 although
+        /// the range has more than one position.
+        /// </exception>
         public static ISmartFocusFeature CreateSmartFocusFeature(HiFeatureConstraints hiFeatureConstraints, int minStep, int maxStep, int initialStep, int stepSize)
         {
+            CheckSteps("Smart focus", minStep, maxStep, initialStep, stepSize);
+
             return new DataTypes.HiFeatures.SmartFocusFeature(hiFeatureConstraints, minStep, maxStep, initialStep, stepSize);
         }
 
@@ -80,14 +92,13 @@
         /// <summary>
         /// Create an instance of an Norlebex.MobileApps.FittingSerialization.Data.DataTypes.HiFeatures.CrosBalanceFeature.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The range is inverted, initialStep lies outside it, or stepSize is below 1 although
+        /// the range has more than one position.
+        /// </exception>
         public static ICrosBalanceFeature CreateCrosBalanceFeature(HiFeatureConstraints hiFeatureConstraints, int minStep, int maxStep, int initialStep, int stepSize = 1)
         {
-            if (maxStep < minStep)
-            {
-                // Equal minStep and maxStep pass this check; only maxStep below minStep is
-                // rejected.
-                throw new InvalidOperationException("Cros balance  maxStep must be greater than the minStep.");                
-            }
+            CheckSteps("Cros balance", minStep, maxStep, initialStep, stepSize);
 
             return new DataTypes.HiFeatures.CrosBalanceFeature(hiFeatureConstraints, minStep, maxStep, initialStep, stepSize);
         }
@@ -145,5 +156,29 @@
         {
             return new StreamingProgram(streamingProgramAccessType, hiFeatures);
         }
+
+        /// <summary>
+        /// Check that the steps of an adjustable feature describe a range in which its control
+        /// can be placed and moved.
+        /// </summary>
+        private static void CheckSteps(string featureName, int minStep, int maxStep, int initialStep, int stepSize)
+        {
+            // Equal minStep and maxStep are allowed; they describe one fixed position.
+            if (maxStep < minStep)
+            {
+                throw new InvalidOperationException(featureName + " maxStep must not be less than the minStep.");
+            }
+
+            if (initialStep < minStep || initialStep > maxStep)
+            {
+                throw new InvalidOperationException(featureName + " initialStep must lie within the range from the minStep to the maxStep.");
+            }
+
+            // A fixed position never moves, so its step size does not matter.
+            if (maxStep > minStep && stepSize < 1)
+            {
+                throw new InvalidOperationException(featureName + " stepSize must be at least 1.");
+            }
+        }
     }
 }
